The filter dialog can only ask whether a cell contains, starts with or compares to one value. Users cannot list rows whose cell is blank or filled in, rows that do not contain a text, or rows between two values, and pressing Filter a second time replaces the first condition. Please offer these four conditions after the existing ones. A range is typed as two values separated by ~, both ends included; an incomplete range should bring up a short explanation and leave the current filter alone. Blank tests need no value. Existing conditions must filter exactly as before.

The dialog turns one operator and one value into a row filter. Operators holds eight entries, and OperatorSigns gives each a sign or null. In MakeFilter a null sign means a LIKE pattern, and anything else becomes column, sign, literal. So every question has to fit either a pattern or a single comparison, and several ordinary questions fit neither.

Blank cells are the clearest gap. The nearest thing today is 等于 with an empty value box. On a text column called style that gives [style] = '', and a null cell does not satisfy an equality, so the rows that hold no value at all are left out. On a number column called qty the empty text does not parse as a number, so the fallback quotes it and the expression is [qty] = '', which compares a number column with text and is no test for null.

Ranges are the second gap. For quantities from 5 to 10 a user can choose 大于等于 with 5, which gives [qty] >= 5, and then 小于等于 with 10. The click handler assigns the result straight to Filter, so the second press leaves only [qty] <= 10 and the lower bound is gone. There is no pair of presses that ends with both bounds. Excluding a text is likewise impossible, since the only negative operator is 不等于, which tests the whole value.

I considered a second row of column, operator and value joined by and/or. It would cover ranges, but it needs more controls and a rearranged dialog, and it still would not express blank or "does not contain". Adding operators closes all the gaps with the controls that are already there, so I choose that.

The new entries go at the end: 不包含, 介于, 为空 and 不为空, at positions 8 to 11. The existing positions 0 to 7 do not move, and each keeps its sign. Null can no longer mean "LIKE" on its own, because the four new entries have no sign either. I therefore name the positions that need special treatment as constants and test those, which also replaces the bare op == 0. The remarks that say null means a LIKE match have to be reworded.

For blank I want a test that works on any column type and treats null and empty text alike, because they look the same in a grid. On qty it yields ([qty] IS NULL OR Convert([qty], 'System.String') = ''). The conversion is the one the LIKE branch already relies on for numbers and dates, so the empty-text half never sets a number against a string. Where the cell is null the first half is already true.

不为空 is simply NOT in front of that same parenthesised expression. Building it from the same string means the two conditions are exact complements: every row falls under one or the other. Writing a separate expression for the filled case would be shorter by a few characters but would leave two definitions of blank that could drift apart.

不包含 has a trap. Putting NOT in front of the LIKE is not enough, because for a null cell LIKE gives null, and the negation of null is still null, so the row disappears. Someone who asks for rows that do not contain a text expects empty cells to be among them. With style and the value A'1 the present 包含 gives Convert([style], 'System.String') LIKE '%A''1%', and the new operator gives ([style] IS NULL OR NOT (Convert([style], 'System.String') LIKE '%A''1%')). The value goes into that pattern the same way as for 包含.

For 介于 there is one value box, so both ends have to be typed into it. A hyphen would be the obvious separator, but it also occurs in negative numbers and in dates, so -5-5 or 2024-01-01-2024-01-31 would be ambiguous. The tilde avoids that, and I accept the full-width form too, since a Chinese input method can easily produce it. I require exactly one separator and text on both sides; 5~ or 1~2~3 is refused instead of being guessed at.

With 5~10 on a number column the result is [qty] >= 5 AND [qty] <= 10. Each end must be written the way a single comparison writes its value: a number in invariant form, a date between hash signs, anything else quoted. That logic currently sits inline at the end of MakeFilter, so I move it into a helper that takes the type and the text, and call it once for ordinary comparisons and twice for a range. Its rules do not change, so 大于 with 5 still gives [qty] > 5.

Two consequences of reusing it are worth accepting knowingly. A date without a time is midnight, so the upper end of 2024-01-01~2024-01-31 stops at the start of the 31st, which is what 小于等于 does today with the same date. And a reversed range such as 10~5 matches nothing. Making either cleverer for the range alone would make it disagree with the single comparisons beside it.

When the range cannot be split, MakeFilter returns null and the click handler shows an explanation with an example, then returns before touching Filter. Assigning the null would be wrong, as it would clear a filter the user already has in force. None of the other operators ever returns null, so the message can speak about the range only.

The value box plays no part in the blank tests, so I disable it while one of them is chosen and enable it again for every other operator. The text stays in it, so switching back loses nothing. The handler is wired up next to the other comboOperator settings. The grids that open this dialog pass only themselves to its constructor, and I leave that signature as it is.

Tests should pin the expression strings for the eight old operators, so that the move of the literal code is shown to be neutral. For the new ones I would use a small table with a null, an empty string and a filled text: 为空 returns the first two, 不为空 only the third, and 不包含 keeps the null row. For ranges, 5~10 should include both 5 and 10, the full-width separator should behave the same, and 5~ should leave an earlier filter in place.

@@ -3,7 +3,8 @@
  * typed value. The constructor offers only the visible columns that are bound to a field. The
  * Filter button builds a row-filter expression with MakeFilter and assigns it to the grid's
  * MyDataSource.Filter, and Remove clears it again. Operators and OperatorSigns are parallel arrays
- * indexed by comboOperator.SelectedIndex, where a null sign means a LIKE match.
+ * indexed by comboOperator.SelectedIndex, where a null sign means that MakeFilter builds the
+ * expression itself: a LIKE match, a range or a test for blank cells.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,20 @@
     /// </summary>
     public class MyDataGridFilterForm : Form
     {
-        private static readonly string[] Operators = new string[] { "包含", "开头是", "等于", "不等于", "大于", "大于等于", "小于", "小于等于" };
-        /// <summary>
-        /// Must stay in the same order and length as Operators; the first two entries build LIKE
-        /// patterns instead of comparisons.
-        /// </summary>
-        private static readonly string[] OperatorSigns = new string[] { null, null, "=", "<>", ">", ">=", "<", "<=" };
+        private static readonly string[] Operators = new string[] { "包含", "开头是", "等于", "不等于", "大于", "大于等于", "小于", "小于等于", "不包含", "介于", "为空", "不为空" };
+        /// <summary>
+        /// Must stay in the same order and length as Operators; an entry without a sign is not a
+        /// single comparison and has its position named below.
+        /// </summary>
+        private static readonly string[] OperatorSigns = new string[] { null, null, "=", "<>", ">", ">=", "<", "<=", null, null, null, null };
+
+        // Positions in Operators of the entries that have no sign.
+        private const int OpContains = 0;
+        private const int OpStartsWith = 1;
+        private const int OpNotContains = 8;
+        private const int OpBetween = 9;
+        private const int OpBlank = 10;
+        private const int OpNotBlank = 11;
 
         private MyDataGridView _grid;
         /// <summary>
@@ -78,20 +87,43 @@
             // Combo positions differ from grid indexes because columns are skipped, so
             // _columnIndexes translates between them.
             string field = _grid.Columns[_columnIndexes[comboColumn.SelectedIndex]].DataPropertyName;
-            _grid.MyDataSource.Filter = MakeFilter(field, comboOperator.SelectedIndex, textValue.Text.Trim());
+            string filter = MakeFilter(field, comboOperator.SelectedIndex, textValue.Text.Trim());
+            if (null == filter)
+            {
+                // The filter in force stays until a complete range is typed.
+                MsgBoxHelper.ShowInformation("“介于”需要用“~”分开的两个值，例如 5~10。");
+                return;
+            }
+            _grid.MyDataSource.Filter = filter;
+        }
+
+        private void comboOperator_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The tests for blank cells take no value; the typed text is kept for the others.
+            int op = comboOperator.SelectedIndex;
+            textValue.Enabled = op != OpBlank && op != OpNotBlank;
         }
 
         /// <summary>
         /// Builds the row filter. Example: 款号 包含 A'1 gives
         /// "Convert([style], 'System.String') LIKE '%A''1%'"; 数量 大于 5 on a number column gives
-        /// "[qty] > 5"; on a text column the value is quoted.
+        /// "[qty] > 5"; on a text column the value is quoted. 数量 介于 5~10 gives
+        /// "[qty] >= 5 AND [qty] &lt;= 10". Returns null when the value of 介于 is not a
+        /// complete range.
         /// </summary>
         private string MakeFilter(string field, int op, string value)
         {
             // Brackets quote the field name so that names with spaces work; a closing bracket
             // inside the name is escaped with a backslash.
             string column = "[" + field.Replace("]", "\\]") + "]";
-            if (null == OperatorSigns[op])
+            if (op == OpBlank || op == OpNotBlank)
+            {
+                // Null and empty text look the same in the grid, so both count as blank. The
+                // conversion keeps the comparison with '' valid on number and date columns.
+                string blank = "(" + column + " IS NULL OR Convert(" + column + ", 'System.String') = '')";
+                return op == OpBlank ? blank : "NOT " + blank;
+            }
+            if (op == OpContains || op == OpStartsWith || op == OpNotContains)
             {
                 // Wildcard characters in the value stand for themselves.
                 System.Text.StringBuilder like = new System.Text.StringBuilder();
@@ -107,9 +139,13 @@
                         like.Append(ch);
                 }
                 // The column is converted to text so that LIKE also works on number and date
-                // columns. Operator 0 adds a leading % (match anywhere), while operator 1 matches
-                // only at the start.
-                return "Convert(" + column + ", 'System.String') LIKE '" + (op == 0 ? "%" : "") + like + "%'";
+                // columns. A leading % matches anywhere; without it only the start matches.
+                string match = "Convert(" + column + ", 'System.String') LIKE '" + (op == OpStartsWith ? "" : "%") + like + "%'";
+                if (op != OpNotContains)
+                    return match;
+                // LIKE on a null cell is null, and so is its negation; without the extra test
+                // rows with an empty cell would be missing from the result.
+                return "(" + column + " IS NULL OR NOT (" + match + "))";
             }
 
             Type type = typeof(string);
@@ -119,6 +155,22 @@
             if (null != view && view.Table.Columns.Contains(field))
                 type = view.Table.Columns[field].DataType;
 
+            if (op == OpBetween)
+            {
+                string low;
+                string high;
+                if (!SplitRange(value, out low, out high))
+                    return null;
+                return column + " >= " + MakeLiteral(type, low) + " AND " + column + " <= " + MakeLiteral(type, high);
+            }
+            return column + " " + OperatorSigns[op] + " " + MakeLiteral(type, value);
+        }
+
+        /// <summary>
+        /// Writes a typed value as a literal that suits the column type.
+        /// </summary>
+        private static string MakeLiteral(Type type, string value)
+        {
             double number;
             DateTime date;
             string literal;
@@ -131,7 +183,20 @@
                 literal = "#" + date.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture) + "#";
             else
                 literal = "'" + value.Replace("'", "''") + "'";
-            return column + " " + OperatorSigns[op] + " " + literal;
+            return literal;
+        }
+
+        /// <summary>
+        /// Splits "5~10" into its two ends. The separator is ~ because a hyphen also occurs in
+        /// dates and negative numbers; the full-width form is accepted as well. Returns false
+        /// unless there is exactly one separator with text on both sides.
+        /// </summary>
+        private static bool SplitRange(string value, out string low, out string high)
+        {
+            string[] ends = value.Split('~', '～');
+            low = ends[0].Trim();
+            high = ends.Length == 2 ? ends[1].Trim() : "";
+            return low.Length > 0 && high.Length > 0;
         }
 
         private static bool IsNumber(Type type)
@@ -191,6 +256,7 @@
             this.comboOperator.Name = "comboOperator";
             this.comboOperator.Size = new Size(80, 20);
             this.comboOperator.TabIndex = 1;
+            this.comboOperator.SelectedIndexChanged += new EventHandler(this.comboOperator_SelectedIndexChanged);
             // 
             // textValue
             //
